The hydrodynamic coefficient chart shows the coefficient of the device's first measuring point only. On a meter with several measuring points, the coefficients of the others never reach the chart, and nothing tells the operator that they are missing. The chart should show a row for every measuring point that provides the coefficient, and once a point other than the first is charted, each coefficient row should say which point it belongs to. Charts that show only the first point must keep their present labels. A device that lists no measuring points should get no coefficient rows instead of an exception.

GetChartRegisters lets the base class add whatever it wants, then takes MeasuringPoints.First() and asks the Modbus service for ExtraHydrodynamicCoeff of that single point. If a register comes back, it is appended to Registers. Every other measuring point in DeviceProperties is ignored. The service call already takes a measuring point as an argument, so the lookup is per point by design, and the limit to one point comes only from First().

That limit has two side effects. If the first point has no such register but the second does, the chart gets no coefficient row at all, although a value could be drawn. And if the device lists no points, First() throws InvalidOperationException, as the comment above it admits. Walking the whole collection answers both: each point gets its own lookup, and an empty collection simply contributes nothing.

I considered letting the user pick one point instead. That would need a selection property, something in the view to bind to it and a way to rebuild the chart on change, and none of this has a footing in the class. Putting the points side by side is also the more useful picture, since comparing them is what a row chart is good at. The collection of registers is already a list with one label per entry, so more rows fit the existing shape.

The labels cannot stay as they are, though. CreateLabel writes Resources.Path followed by a running number from Registers.Count down to 1. With two points that would read "Path2" and "Path1" (taking "Path" as the resource text), which claims two paths where there are really two measuring points with one coefficient each. So a coefficient row needs the number of its point in front, and the path number should not climb from point to point. I settle on "1: Path1" and "2: Path1". The text uses only the existing resource and digits, so no new translation is needed.

Take a device with two points that both return a register, and a base class that adds nothing. At present Registers holds one entry and Labels holds "Path1"; the second point is lost. With the new lines Registers holds two entries, _firstCoefficientRow is 0, _coefficientPoints is 1, 2, and Labels becomes "2: Path1", "1: Path1", still in descending row order. For a device with one point, _coefficientPoints is just 1, the check for a point above 1 fails, and the label is "Path1" exactly as before.

The condition for the prefix deserves care. Counting rows and prefixing when there are two or more looks natural, but it goes wrong when only the second point has the register: there would be one row, labelled "Path1", with no hint that it is not the first point. Asking whether any charted point has a number above 1 covers that case and gives "2: Path1". Point numbers are positions in MeasuringPoints, and points without a register still count, so a device where only points 1 and 3 have the coefficient shows 1 and 3, not 1 and 2.

It is possible that the service hands back the same register for every point, if some device keeps the coefficient once for the whole meter. Charting it repeatedly would invent differences that do not exist, so a register already taken in this pass is skipped, and the row stays with the first point that returned it. I check only against the registers collected in this pass and not against Registers as a whole, because something the base class added should not suppress the coefficient row that appears today. This relies on Contains recognising the repeat; if the service builds a new RegisterModel per call without value equality, repeats would still show, and that has to be checked.

Rows contributed by the base class keep their plain numbering. I remember how many entries there are after the base call, and only rows from that offset on are looked up in _coefficientPoints. Both pieces of state are reset on every call of GetChartRegisters. The list is created in a field initializer because the base constructor may well build the chart itself, and C# runs derived field initializers before the base constructor. The offset has no initializer and is set in the method. Assigning either in the constructor body would come too late in that case.

The pairing of labels and rows rests on label number i belonging to the i-th register, which is what the descending loop suggests; the base class probably feeds the values in the same reversed order. With a single row this could never show, so it should be confirmed on a device with two points. The base class also probably reads every entry in Registers and not just one, which is worth the same look.

A test should pin down Registers and Labels together: one point gives a single "Path1"; two points give two entries with both prefixes in descending order; a register only on the second point gives "2: Path1"; the same register object for both points gives one unprefixed row; no points gives no coefficient row and no exception. In every case Labels should have as many entries as Registers.

@@ -1,10 +1,12 @@
 /*
- * Chart view model for the hydrodynamic coefficient. It adds one register to the chart's register
- * list and supplies the labels, a number format and a fixed title. Unlike the unit-based charts,
+ * Chart view model for the hydrodynamic coefficient. It adds one register per measuring point to
+ * the chart's register list and supplies the labels, which name the measuring point where needed,
+ * a number format and a fixed title. Unlike the unit-based charts,
  * it overrides no value conversion and never queries the units service, so values reach the base
  * ExpressionValue exactly as the base class produces them.
  */
 using Prism.Mvvm;
+using System.Collections.Generic;
 using System.Linq;
 using Telecom.Flowmeter.BusinessAccess.Enums;
 using Telecom.Flowmeter.BusinessAccess.Models;
@@ -36,6 +38,13 @@
 {
     class HydrodynamicCoeffViewModel : ChartRowSeriesViewModel
     {
+        // Number of rows that the base class puts before the coefficient rows.
+        private int _firstCoefficientRow;
+
+        // One-based number of the measuring point behind each coefficient row, in row order.
+        // Created here so that it exists even if the base constructor builds the chart.
+        private readonly List<int> _coefficientPoints = new List<int>();
+
         /// <summary>
         /// Passing ChartTypeEnum.HydrodynamicCoeff tells the base class which chart this instance
         /// serves.
@@ -47,27 +56,40 @@
 
         protected override void GetChartRegisters()
         {
-            // Whatever the base implementation adds is kept, and the coefficient register is
-            // appended after it.
+            // Whatever the base implementation adds is kept, and the coefficient registers are
+            // appended after it, one per measuring point.
             base.GetChartRegisters();
 
-            // First() throws if the device lists no measuring points, and only the first point is
-            // charted.
-            IMeasurePoint measurePoint = _modbusService.DeviceProperties.MeasuringPoints.First();
-            RegisterModel registerModel = _modbusService.GetRegisterByCode(RegisterCodeEnum.ExtraHydrodynamicCoeff, measurePoint);
-            if (registerModel != null)
+            _firstCoefficientRow = Registers.Count;
+            _coefficientPoints.Clear();
+
+            List<RegisterModel> coefficientRegisters = new List<RegisterModel>();
+            int pointNumber = 0;
+            foreach (IMeasurePoint measurePoint in _modbusService.DeviceProperties.MeasuringPoints)
             {
+                // Points without the register are counted too, so the numbers match the device.
+                pointNumber++;
+                RegisterModel registerModel = _modbusService.GetRegisterByCode(RegisterCodeEnum.ExtraHydrodynamicCoeff, measurePoint);
+
+                // A register shared by several points is charted once, for the first of them.
+                if (registerModel == null || coefficientRegisters.Contains(registerModel))
+                {
+                    continue;
+                }
+
+                coefficientRegisters.Add(registerModel);
+                _coefficientPoints.Add(pointNumber);
                 Registers.Add(registerModel);
             }
         }
 
         protected override void CreateLabel()
         {
-            // Labels run in descending order from Registers.Count down to 1, and an empty list
-            // gives no labels.
+            // Rows are labelled in descending order from Registers.Count down to 1, and an empty
+            // list gives no labels.
             for (int i = Registers.Count; i >= 1; i--)
             {
-                Labels.Add($"{Resources.Path}{i}");
+                Labels.Add(GetRowLabel(i));
             }
         }
 
@@ -89,6 +111,23 @@
             // The title is a fixed string because the coefficient has no unit caption.
             return "-/-";
         }
+
+        /// <summary>
+        /// Label of a one-based row. Coefficient rows start with the number of their measuring
+        /// point as soon as a point other than the first is charted.
+        /// </summary>
+        private string GetRowLabel(int row)
+        {
+            int index = row - 1 - _firstCoefficientRow;
+            bool isCoefficientRow = index >= 0 && index < _coefficientPoints.Count;
+            if (isCoefficientRow && _coefficientPoints.Any(point => point > 1))
+            {
+                // Each point has one coefficient, so the path number is the same for all of them.
+                return $"{_coefficientPoints[index]}: {Resources.Path}{_firstCoefficientRow + 1}";
+            }
+
+            return $"{Resources.Path}{row}";
+        }
     }
 
 }
